When the till server isn't listening, a reply or event for the till is logged as a warning and then lost. A short restart of the server at the wrong moment can therefore cost the till the outcome of a payment. Such messages should wait in memory and reach the server, in their original order, ahead of the next message it accepts. Waiting must be bounded: at most 100 messages, none older than five minutes, with a warning in the log for each one given up. The existing warning should say the message is held rather than not sent. Existing calls must keep working unchanged.

Send makes exactly one attempt. It passes the text to TillServer.Send, and when that returns false it writes a warning containing the message and returns. Nothing keeps the text afterwards, so the only surviving copy is a line in the event log, which the till never reads. The header comment says as much: the message is dropped and the callers never learn of it.

That matters because these messages aren't interchangeable. An event can carry the outcome that an earlier reply promised, and the terminal doesn't wait for the till server to be up before it raises one. If the server is stopped for a few seconds while a card is being processed, the result is gone even though the server is back before anyone looks. The failure is temporary, but its effect is permanent.

The natural remedy is to keep what the server refuses and offer it again. I considered having the builders return a success flag instead, but that only moves the problem: the request handlers and terminal event handlers would each need their own retry, and the order between them would be lost. Send already sees every outgoing text, so a single first-in, first-out queue there covers replies and events alike, and the public signatures stay void.

For when to retry, I choose the next call to Send over a background timer. A timer would add a thread and a lifetime to manage in a static class, and it would often fire when no till has reconnected yet. The next message is frequently a reply to a request, which means a till is probably connected at that point. The price is that held messages stay put until something else is sent, which I accept.

Order has to hold in both directions. Send offers the queue first, oldest first, and only when it is empty does it offer the new message. If the server refuses a held message, the new one joins the back of the queue without being tried, so it can't overtake the older ones. While the queue is being offered, a held message is removed only after TillServer.Send returns true for it, so a refusal halfway through leaves the rest in place.

Take a reply A and then an event B, with the server stopped for A and running again for B. Under the present lines A gives the warning "Till server is not running, message not sent: A" and vanishes, and the till gets B alone. Under the new lines A gives "Till server is not running, message held: A"; when B arrives, A is sent first and B after it. If the server is still stopped at B, the attempt with A returns false, B is held behind it, and both wait for a later call.

The queue needs limits, because a till server that is deliberately left off would otherwise let it grow for as long as the program runs. I cap it at 100 entries. With 100 waiting, the next refused message pushes out the oldest, which is logged as not sent, and the count stays at 100. Age matters too: a prompt from an hour ago would only confuse a till that has moved on, so anything held for more than five minutes is logged and discarded before the queue is offered. Age is checked on each Send, so an expired message is reported at the next call and not at the moment it expires. Both numbers are judgement calls and sit together as named values at the top of the class.

Calls probably come from more than one thread, since requests and terminal events have different sources. Without a lock, two threads could offer the same held message twice or remove the wrong one. I hold the lock across the whole of Send, including the calls into TillServer, because releasing it between the queue and the new message would reopen the ordering gap. The cost is that a slow send delays other senders. What still has to be checked is that TillServer doesn't call into this class while holding a lock that its own Send needs; it does answer a request that isn't a JSON object through SendResult, so that path is the one to read.

Two gaps remain on purpose. TillServer.Send returns true when the server is up but no till is connected, so held messages released in that state go nowhere, just as any message does now. I keep that remark, moved to where it now applies, because solving it needs a different answer from TillServer. And the queue lives in memory, so whatever is waiting when the program ends is lost; the held warning still leaves its text in the log. Writing messages to disk would be a much larger decision.

Some comments become false and have to follow: the header's account of the dropped message, and the class description, which should tell a reader that delivery can be late. I also add a short summary to SendEventResult, because an event staying behind the reply that announced it is something its callers can rely on. The changed log wording is the other visible effect, and anyone filtering on "message not sent" has to adjust.

A test needs a stand-in for the till server whose answer can be switched. It should pin that a refused message goes out before the next accepted one, that several come out oldest first and only once, that a refusal in the middle keeps the remainder, and that the 101st refused message evicts the first. Expiry needs either control of the clock or a shorter limit. With the server running throughout, each message should cause exactly one call to TillServer.Send and no warning, as it does today.

@@ -3,11 +3,14 @@
  * starts from Header and ends in Send. Replies are serialised with GetJSONString and events with
  * GetEventJSONString. Header copies the given type, command, POS model, custom parameters, result,
  * detail and event name into a fresh outJson. Send hands the text to TillServer's broadcast. When
- * the till server isn't listening, the message is dropped and only logged as a warning, so
- * callers, which return void, never learn of the loss.
+ * the till server isn't listening, the message is logged as a warning and held in memory, and goes
+ * out ahead of the next message the server takes. A held message is given up, with a warning, once
+ * it is too old or too many are waiting. The builders return void, so callers learn of neither.
  */
 using CommSvr;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using Zaltavex.ChipDna;
 
 namespace SYSANO
@@ -16,9 +19,20 @@
     /// Builds the outJson messages and sends them to the till: replies (Result, with Parameters and
     /// a parsed ChipDNA Response where given) and events (Event, with the event's parameters).
     /// </summary>
+    /// <remarks>
+    /// A message built while the till server is stopped reaches the till late, in its original
+    /// order, or not at all if the server stays away too long.
+    /// </remarks>
     public static class ServiceResponse
     {
+        // Limits on what waits for the till server: how many messages, and for how long.
+        private const int MaxHeld = 100;
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromMinutes(5);
+
         private static WindowsEventLog WinLog = new WindowsEventLog();
+
+        // Messages the till server didn't take, oldest first. Also the lock for sending.
+        private static readonly Queue<HeldMessage> Held = new Queue<HeldMessage>();
 
         /// <summary>
         /// eventName, where given, names the event that will bring the outcome later.
@@ -39,6 +53,10 @@
             Send(reply.GetJSONString());
         }
 
+        /// <summary>
+        /// The event stays behind any reply sent before it, even where the till server was stopped
+        /// and both had to be held.
+        /// </summary>
         public static void SendEventResult(string type, string command, string posModel, JObject customParam, string result, string detail,
             EventParameters eventParameters, string eventName)
         {
@@ -97,12 +115,57 @@
 
         private static void Send(string message)
         {
-            // False covers both a stopped server and one that is no longer listening; with the
-            // server up but no till connected it returns true, and the message goes nowhere.
-            if (!TillServer.Send(message))
+            // Held across the whole send, so that messages from different threads can't overtake
+            // the ones already waiting.
+            lock (Held)
             {
-                WinLog.WriteWarning("Till server is not running, message not sent: " + message);
+                DropExpired();
+                if (!SendHeld() || !TillServer.Send(message))
+                {
+                    Hold(message);
+                }
             }
+        }
+
+        // True once nothing is waiting any more, false as soon as the till server refuses.
+        private static bool SendHeld()
+        {
+            while (Held.Count > 0)
+            {
+                // False covers both a stopped server and one that is no longer listening; with the
+                // server up but no till connected it returns true, and the message goes nowhere.
+                if (!TillServer.Send(Held.Peek().Text))
+                {
+                    return false;
+                }
+                Held.Dequeue();
+            }
+            return true;
+        }
+
+        private static void DropExpired()
+        {
+            DateTime limit = DateTime.UtcNow - MaxHeldAge;
+            while (Held.Count > 0 && Held.Peek().HeldAt < limit)
+            {
+                WinLog.WriteWarning("Held message is too old, not sent: " + Held.Dequeue().Text);
+            }
+        }
+
+        private static void Hold(string message)
+        {
+            if (Held.Count >= MaxHeld)
+            {
+                WinLog.WriteWarning("Too many messages held, oldest not sent: " + Held.Dequeue().Text);
+            }
+            Held.Enqueue(new HeldMessage { Text = message, HeldAt = DateTime.UtcNow });
+            WinLog.WriteWarning("Till server is not running, message held: " + message);
+        }
+
+        private class HeldMessage
+        {
+            public string Text;
+            public DateTime HeldAt;
         }
     }
 }
